The task-queue tests handle their own failures badly. When a check in the throwing-task test fails, its queue is never shut down, so its workers probably outlive the test. In the priority test, a shutdown that overruns its five seconds replaces the check that failed first, hiding the real cause. The wait helper also disposes its event while a worker may still be signalling it. A failed check should be reported as itself, the queue should always be told to stop, and passing checks must still require shutdown within five seconds. Cover the failure paths with tests.

The two task-queue tests each own a ReadWriteTaskQueue, and each ends it differently. The priority test wraps its work in try and finally and asserts in the finally that queue.Shutdown(5000) returns true. The throwing-task test has no such block: Shutdown(5000) is an ordinary statement after the checks. Both arrangements are fine while everything passes. Both go wrong when something fails, which is when a test has to be most trustworthy.

Take the throwing-task test first. Suppose a regression leaves failing.Status as Succeeded. Assert.Equal(AsyncOperationStatus.Failed, failing.Status) throws, control leaves the method, and the shutdown line is never reached. The failure is reported correctly, but the queue was never told to stop. Its workers probably stay alive for the rest of the run, and if they are foreground threads they could even keep the test process from exiting.

The priority test has the opposite fault. Suppose the recorded order comes out as high2, high1, normal, low and a worker is also slow to finish. The Assert.Equal on the order throws, the finally block runs, Shutdown(5000) returns false, and Assert.True throws in turn. In C# an exception thrown from a finally block replaces the one already in flight. The report then says only that a condition was not true, and the order mismatch, which is the useful part, is gone.

These two faults are likely to coincide. A stuck task is a natural reason for a check to fail and also a natural reason for shutdown to overrun, so the masking happens in just the case where the first message matters.

The third weakness is in the wait loop. It creates a ManualResetEventSlim in a using block, subscribes done.Set to Completed, and waits up to 10000 milliseconds. If that wait times out, the event is disposed while the handler is still subscribed, so a late completion calls Set on a disposed object. Even on success, Wait can return while the signalling thread is still inside Set. Dispose on this type is documented as not safe to use concurrently with its other members. I don't claim Set throws there, only that the helper relies on something it has no right to rely on.

For the shutdown I want one place that holds the rule, so I add a private helper, RunThenShutdown, which takes the queue and the test's body. It runs the body in a try. If the body throws, the catch shuts the queue down, ignores the result and rethrows with a bare throw, so the same exception object goes on. If the body returns normally, Shutdown is called after the try and its result is asserted.

Copying the finally block into the throwing-task test is the obvious alternative, and it would fix the leak, but it would spread the masking to a second test. It also fits badly there, because that test needs the queue after shutdown, to show that a late write is Canceled. Shutting down in the middle and again in a finally would call Shutdown twice, and whether that is harmless would still have to be checked. With the helper, Shutdown is called once on either path and the queue variable remains usable afterwards.

With the new lines, the first example goes like this: failing.Status is Succeeded, Assert.Equal throws inside the body, the catch calls Shutdown, and the test reports expected Failed, actual Succeeded. In the second example the order mismatch throws, Shutdown returns false, that false is dropped, and the order mismatch is what gets reported. When the checks pass but shutdown overruns, the assertion still fails, now with a message naming the limit.

Dropping the false result when the body has failed is deliberate. It is a secondary symptom, and reporting it is what hides the cause today. If Shutdown itself threw from the catch, that exception would still win; its bool result suggests that is not how it signals a timeout, so I leave that case alone.

The limit becomes an optional parameter with a default of 5000, so the two existing tests keep the limit they have. The parameter exists for one reason: a test of the stuck-worker case should not have to sit through five seconds to make its point.

In the wait loop I drop the using and leave the event to the garbage collector. ManualResetEventSlim allocates a kernel handle only when its WaitHandle property is read, which this code never does, so nothing is leaked. Waiting for Set to finish before disposing would need a second signal and would have the same problem again. The 10000 millisecond wait and the failure text stay as they are.

Two tests should pin the helper. One gives it a body that throws a known InvalidOperationException, checks that the very same instance comes out, and then queues a write and expects it to be Canceled. That second check proves shutdown really happened on the failure path, and it relies on the same behaviour the throwing-task test already asserts.

The other holds a write on a gate, waits until that write has started, and lets the body throw with a limit of 100 milliseconds. Shutdown should then return false, and the original exception must still come through. I don't check the state of the queue afterwards, because what a timed-out shutdown leaves behind is a separate question. The gate is opened in a finally so the held write can end even if the assertion fails, and neither event is disposed, for the same reason as in the wait loop.

The comment at the top says the task-queue tests shut the queue down and assert that this finishes within five seconds. That becomes only half the story, so it needs to say that shutdown is attempted either way and asserted only when the checks held. No check is loosened for a passing run: the results, the order, the Canceled status and the shutdown limit are all still required.

@@ -3,8 +3,10 @@
  * the operation queue, single-count executors and the read/write task queue. The first three tests
  * use start factories that throw or return already finished operations, so each status is checked
  * right after the call. The task-queue tests instead block in WaitAll until every operation has
- * completed, then check results and order. They then shut the queue down and assert that this
- * finishes within five seconds.
+ * completed, then check results and order. They do so inside RunThenShutdown, which shuts the
+ * queue down whether or not the checks hold. Only when they held does it assert that this finishes
+ * within five seconds, so a failed check is never hidden behind a slow shutdown. The last two tests
+ * pin that rule with bodies that throw.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,27 @@
         }
 
         /// <summary>
+        /// Runs the checks of a task-queue test and then shuts its queue down, exactly once and on
+        /// either outcome. The queue is left shut down, so a test can go on to check that state.
+        /// </summary>
+        private static void RunThenShutdown(ReadWriteTaskQueue queue, Action body, int timeout = 5000)
+        {
+            try
+            {
+                body();
+            }
+            catch
+            {
+                // The result is ignored here: asserting it would replace the failure that is on its
+                // way out, and a stuck task tends to cause both.
+                queue.Shutdown(timeout);
+                throw;
+            }
+
+            Assert.True(queue.Shutdown(timeout), "queue did not shut down within " + timeout + " ms");
+        }
+
+        /// <summary>
         /// Waits up to ten seconds per operation; an operation that already finished signals at
         /// once because late Completed subscribers are called on subscribe.
         /// </summary>
@@ -138,11 +161,12 @@
         {
             foreach (var op in ops)
             {
-                using (var done = new ManualResetEventSlim())
-                {
-                    op.Completed += done.Set;
-                    Assert.True(done.Wait(10000), "operation did not complete: " + op);
-                }
+                // Not disposed on purpose: Wait can return while the worker is still inside Set, and
+                // after a timeout the handler stays subscribed. Without a use of WaitHandle the event
+                // holds no kernel handle, so nothing leaks.
+                var done = new ManualResetEventSlim();
+                op.Completed += done.Set;
+                Assert.True(done.Wait(10000), "operation did not complete: " + op);
             }
         }
 
@@ -150,7 +174,7 @@
         public void ReadWriteTaskQueue_RunsHigherPriorityFirst_InQueueOrderWithinALevel()
         {
             var queue = new ReadWriteTaskQueue("test", 0, ThreadPriority.Normal, ThreadPriority.Normal);
-            try
+            RunThenShutdown(queue, () =>
             {
                 var order = new List<string>();
                 // Tasks run off the test thread, so appends to order are locked; each returns 0
@@ -171,11 +195,7 @@
                 // High runs before Normal before Low, and the two High tasks keep the order they
                 // were queued in.
                 Assert.Equal(new[] { "high1", "high2", "normal", "low" }, order);
-            }
-            finally
-            {
-                Assert.True(queue.Shutdown(5000));
-            }
+            });
         }
 
         [Fact]
@@ -183,16 +203,18 @@
         {
             var queue = new ReadWriteTaskQueue("test", 1, ThreadPriority.Normal, ThreadPriority.Normal);
             var error = new InvalidOperationException("disk full");
-            // A throwing read task fails only its own operation; the write queued after it still
-            // runs and yields 5.
-            var failing = queue.QueueRead<int>(() => { throw error; }, "failing", TaskPriority.Normal);
-            var next = queue.QueueWrite(() => 5, "next", TaskPriority.Normal);
-            WaitAll(new IRxAsyncOperation[] { failing, next });
-            Assert.Equal(AsyncOperationStatus.Failed, failing.Status);
-            Assert.Same(error, failing.Error);
-            Assert.Equal(5, next.Result);
-
-            Assert.True(queue.Shutdown(5000));
+            RunThenShutdown(queue, () =>
+            {
+                // A throwing read task fails only its own operation; the write queued after it still
+                // runs and yields 5.
+                var failing = queue.QueueRead<int>(() => { throw error; }, "failing", TaskPriority.Normal);
+                var next = queue.QueueWrite(() => 5, "next", TaskPriority.Normal);
+                WaitAll(new IRxAsyncOperation[] { failing, next });
+                Assert.Equal(AsyncOperationStatus.Failed, failing.Status);
+                Assert.Same(error, failing.Error);
+                Assert.Equal(5, next.Result);
+            });
+
             bool ran = false;
             // After Shutdown a queued task never runs: the returned operation is already Canceled,
             // so its status is read without waiting.
@@ -200,5 +222,43 @@
             Assert.Equal(AsyncOperationStatus.Canceled, late.Status);
             Assert.False(ran);
         }
+
+        [Fact]
+        public void RunThenShutdown_RethrowsTheFailureOfTheBody_AndStillShutsTheQueueDown()
+        {
+            var queue = new ReadWriteTaskQueue("test", 1, ThreadPriority.Normal, ThreadPriority.Normal);
+            var error = new InvalidOperationException("check failed");
+            var thrown = Assert.Throws<InvalidOperationException>(
+                () => RunThenShutdown(queue, () => { throw error; }));
+            Assert.Same(error, thrown);
+            // Only a queue that was shut down cancels a new task at once.
+            var late = queue.QueueWrite(() => 5, "late", TaskPriority.Normal);
+            Assert.Equal(AsyncOperationStatus.Canceled, late.Status);
+        }
+
+        [Fact]
+        public void RunThenShutdown_RethrowsTheFailureOfTheBody_WhenATaskHoldsUpTheShutdown()
+        {
+            var queue = new ReadWriteTaskQueue("test", 0, ThreadPriority.Normal, ThreadPriority.Normal);
+            var error = new InvalidOperationException("check failed");
+            var started = new ManualResetEventSlim();
+            var gate = new ManualResetEventSlim();
+            try
+            {
+                // The write is held until the gate opens, so the short shutdown limit runs out while
+                // the body's failure is already on its way.
+                var thrown = Assert.Throws<InvalidOperationException>(() => RunThenShutdown(queue, () =>
+                {
+                    queue.QueueWrite(() => { started.Set(); gate.Wait(); return 0; }, "stuck", TaskPriority.Normal);
+                    Assert.True(started.Wait(10000), "the held write did not start");
+                    throw error;
+                }, 100));
+                Assert.Same(error, thrown);
+            }
+            finally
+            {
+                gate.Set();
+            }
+        }
     }
 }
